Exporting a note stages its attachments and rendered references in a folder first. Today a single attachment whose source file is missing or locked, or a single reference that cannot be rendered, throws out of the staging step, and everything else in the note is lost with it. Staging should leave out only the item that fails, write the reason to the log once, and carry on with the rest. A failed conversion should also not leave a half-written file among the staged ones. Problems with the destination folder itself must still stop the export.

The two static helpers prepare files on disk and hand back a dictionary from reference strings to relative paths. They only return that dictionary at the end, so any exception on the way discards the whole result, including the mappings of files that are already copied. That is the heart of the problem: the unit of failure is the whole note, while the natural unit is one item.

For attachments, the comment above the plain copy says it outright: a failure in File.Copy is not caught and leaves the method with an exception. The conversion step is already more forgiving, because its catch block logs with code 2544 and leaves needsCopy true so the plain copy takes over. That fallback does not help when the source itself is missing, though. The conversion fails, is logged, and then the plain copy fails on the same path and throws.

Take two referenced items of kind 12, id 7 with a readable file ending in .ext and id 8 whose file has been deleted. Under the present code 7.ext is written, then File.Copy throws a FileNotFoundException for item 8 and the caller gets no dictionary at all. With the new behaviour 7.ext is written and mapped, item 8 produces one log line with its path and the exception, and the dictionary comes back holding the entry for 7 only.

The obvious fix is a try/catch around File.Copy, but I don't want that. File.Copy raises IOException both for a missing source and for a full disk, so a catch there would treat a broken destination as a long series of skipped attachments and still report success. The two causes call for opposite reactions: an unreadable source concerns one item, an unwritable target concerns the whole export.

So I check the source on its own before anything is written. CanStageSource opens the file for reading, closes it again, and answers false when that raises an IOException or an UnauthorizedAccessException. Missing files and missing folders both arrive as subclasses of IOException, so they are covered. A malformed path raises an argument exception instead, and I let that through, because it points to a defect and not to a file that has gone away.

The sharing mode matters here. If I opened the source with a narrow mode, a document that another program holds open could be refused even though File.Copy might manage it. I therefore ask for read access with the widest sharing, ReadWrite and Delete, so that the check fails only where readers are really shut out. The check can still go stale if the file disappears in the moment before the copy. In that rare case the copy throws exactly as it does now, which I accept.

For kind 12 the check sits right after the path and extension are read, ahead of both the conversion and the plain copy. That placement means a missing file is reported once and not first by the conversion and then again by the copy. It also comes before the folder is created for that item, so an item that is skipped causes no folder of its own. For kind 6 I put the check into the existing filter. The ToList behind it evaluates the filter once per item, so nothing is logged twice.

The conversion has a second weakness. When it throws halfway, whatever it has written at _cp stays where it is, while the item goes on to be staged under its own extension. One caller passes a folder it calls directory, which is probably the user's export folder, so such a remnant could end up in the final result. I remove it at the start of the catch block. File.Delete does nothing if the file was never created, and a deletion that fails is logged and does not disturb the fallback.

The rendering helper has the same all-or-nothing shape. It calls the renderer directly in the using statement, so one second group that the renderer rejects ends the scan. Here I can't name the exception types, since they depend on the renderer, so TryRenderReference catches Exception, just as the conversion step does. A null result is treated as a failure too, because the code that follows rewinds the stream and could not work with null.

Only the rendering call is inside that catch. Creating the folder and the file stays outside, so an unwritable target keeps throwing there as well. I also render before drawing the Guid, which means a rejected reference leaves neither a file nor a mapping behind.

Repeated references need some care. At present the ContainsKey test is what makes a key be handled only once. A failed key never enters the mapping, so with that test alone it would be rendered and logged again at every occurrence. Suppose a key A with a bad second group appears three times and a key B with a good one appears once. Today the first A throws. With a small set of failed keys next to the mapping, A is tried and logged once, skipped twice, and the result contains B alone.

The consequence for callers is that a dictionary can now lack a key for something the document refers to. For attachments that is probably nothing new, since kind 12 items the document does not refer to, and entries that fail their lookup, are left out already. For rendered references it is new: until now a returned dictionary had an entry for every key that was found. The signatures stay as they are, so all callers compile unchanged, but whether the code that consumes the resources dictionary looks keys up tolerantly still has to be checked. I would expect the original reference text simply to remain in place.

I considered reporting the skipped items back to the caller so that the user sees a message. That needs a different return type or an extra parameter plus localized texts, and it reaches into every place that exports. The log is the channel the conversion step uses, so I follow it, with the same code 2544 for all staging failures and a message that names the path or the reference source. A visible summary can be built on top later.

A test should pin down both sides of the line I'm drawing. With one readable and one deleted source, the readable file is staged and mapped and no exception escapes, for kind 12 and for kind 6. With a converter that fails after writing something, only the plain copy remains in the folder. With one bad and one good reference, only the good key is returned, and repeating the bad one adds no further log line. Finally, with a target folder that cannot be created, both helpers must still throw.

@@ -4,7 +4,9 @@
  * may reload an in-memory note. It then opens a dialog pre-filled from the note, and the dialog's
  * handler routes the chosen entry, query or text to one of the editor's actions. The two static
  * helpers each return a dictionary from reference strings to new relative paths under tempPath,
- * copying or generating files as they go. The last method builds a fresh document object from
+ * copying or generating files as they go. They leave out single items whose source cannot be read
+ * or rendered, with the help of a few small private methods that log the reason, but a target
+ * that cannot be written still throws. The last method builds a fresh document object from
  * settings flags.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
@@ -193,7 +195,9 @@
         /// copying each file into a subfolder of tempPath. useShortKeys picks the key form. The
         /// short key is built from constants and the item's member. The long key also holds a
         /// brain-derived path with backslashes turned into forward slashes. A later assignment to
-        /// the same key overwrites an earlier one.
+        /// the same key overwrites an earlier one. An item whose source file cannot be read is
+        /// logged and left out of the map; the other items are still staged. Failures that concern
+        /// tempPath itself are not caught.
         /// </summary>
         internal static Dictionary<string, string> _x____xx_x__xxxxxx___x_x(_xx__x_x_x_x__x___x__xxx.__x_x___x___x__xx_xx_x brain, bool useShortKeys, _xxxxx____x_x_x___xx_xx_ document, List<____x____xxxx___x_____x_> entries, string tempPath)
         {
@@ -226,6 +230,12 @@
                         {
                             var _fi = _df._______x___xxx___x_x__xx;
                             var _ex = Path.GetExtension(_fi);
+                            // Checked ahead of both the conversion and the plain copy, so a missing
+                            // file is logged once and costs only its own mapping.
+                            if (!CanStageSource(_fi))
+                            {
+                                continue;
+                            }
                             // Starts true so that a file without the special extension, or one
                             // whose conversion throws, is still copied as is below.
                             var needsCopy = true;
@@ -259,6 +269,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The item is staged under its own extension below, so whatever
+                                    // the conversion has written so far is of no use to anyone.
+                                    DiscardPartialFile(_cp);
                                     _x_____x_x_xxxx____x____.__x___x_xxxxx_xxx___xx__(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(______xxx___xxx__xxxx("ðÜ\u00AD§·½À\u0093\u0081Õ\u008Bvbf|\0H[A\u001C", "") + _fi + ______xxx___xxx__xxxx("ü\u0082\u0099Ñ¨N@.|qBMT\u0018K)m", "½~#}Àýu·") + _cp + ______xxx___xxx__xxxx("ÎØÑ$njzEWZ\\S-pq", "") + ex), 2544);
                                 }
                             }
@@ -269,9 +282,10 @@
                                 var _fn = _idParTr + _ex;
                                 Directory.CreateDirectory(_idPath);
                                 var _fp = Path.Combine(_idPath, _fn);
-                                // File.Copy overwrites an existing target. Unlike the conversion
-                                // above, a failure here is not caught and leaves this method with
-                                // an exception.
+                                // File.Copy overwrites an existing target. The source has just been
+                                // found readable, so a failure here most likely concerns the
+                                // target. Unlike one in the conversion above, it is not caught and
+                                // leaves this method with an exception.
                                 File.Copy(_fi, _fp, true);
                                 if (useShortKeys)
                                 {
@@ -287,10 +301,12 @@
                         }
                     }
                     // Items of kind 6 are copied for each entry that passed the check, without
-                    // looking for a reference in the document.
+                    // looking for a reference in the document. Those whose source file cannot be
+                    // read are logged by the filter and left out.
                     foreach (var _ca in items.Where(item =>
                     {
-                        return item._xxx___x____xxxxxx____x_ == (__x_x_x__xxxx_xxx_x)6;
+                        return item._xxx___x____xxxxxx____x_ == (__x_x_x__xxxx_xxx_x)6
+                            && CanStageSource(item._______x___xxx___x_x__xx);
                     }).ToList())
                     {
                         // Their target name is the id plus a fixed literal; the file's own
@@ -316,11 +332,16 @@
         /// Scans the document for regex matches. For each new first-group key, it turns the second
         /// group into a stream, passing color for both color arguments and 1f. It writes that
         /// stream under tempPath to a file named by a new Guid and maps the key to that file's
-        /// relative path.
+        /// relative path. A key whose second group cannot be rendered is logged and left out of the
+        /// map; the other keys are still staged. Failures that concern tempPath itself are not
+        /// caught.
         /// </summary>
         internal static Dictionary<string, string> ____xxxx_xxxx__x___x__x_(SKColor color, _xx__x_x_x_x__x___x__xxx._xxxx__xx_xx___x__x_xxx brain, _xxxxx____x_x_x___xx_xx_ document, string tempPath)
         {
             var mapping = new Dictionary<string, string>();
+            // Keys that could not be rendered. They never reach the map, so they are remembered
+            // here to keep later occurrences from being tried again.
+            var unrenderable = new HashSet<string>();
             // Lines are scanned in order, so the first occurrence of a key decides its file.
             for (var _i = 0; _i < document._xx___xx_xxx__xx_xxxx__x; _i++)
             {
@@ -329,12 +350,21 @@
                 {
                     var _c = _b.Groups[1].Value;
                     // A key already in the map is skipped, so repeated references share one
-                    // generated file and no extra Guid or file is made.
-                    if (!mapping.ContainsKey(_c))
-                    {
+                    // generated file and no extra Guid or file is made. A key that failed before
+                    // is skipped as well, so its failure is logged only once.
+                    if (!mapping.ContainsKey(_c) && !unrenderable.Contains(_c))
+                    {
+                        // Rendered before anything is created on disk, so a reference that fails
+                        // leaves no file behind.
+                        var rendered = TryRenderReference(_b.Groups[2].Value, color);
+                        if (rendered == null)
+                        {
+                            unrenderable.Add(_c);
+                            continue;
+                        }
                         var _nG = Guid.NewGuid();
                         string _ap;
-                        using (var stream = Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._x_xxx__x__x___x_xx__xx_._____xx__xx__x_xxxx__x_(_b.Groups[2].Value, color, color, 1f))
+                        using (var stream = rendered)
                         {
                             // Runs for every new key; Directory.CreateDirectory does nothing when
                             // the folder already exists.
@@ -358,6 +388,73 @@
             return mapping;
         }
         /// <summary>
+        /// Tells whether a source file can be opened for reading. If it is missing, locked or
+        /// access is denied, the reason is logged and the result is false. Nothing is written, so
+        /// problems with the target folder never show up here.
+        /// </summary>
+        private static bool CanStageSource(string sourcePath)
+        {
+            try
+            {
+                // The widest sharing mode, so a file that another program has open is refused only
+                // when that program shuts readers out.
+                using (new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogStagingFailure("Attachment left out, source file cannot be read: " + sourcePath + " " + ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Renders the source of one reference into a stream, with color for both color arguments
+        /// and 1f. Returns null, after logging the reason, when that does not work. The caller
+        /// disposes the stream.
+        /// </summary>
+        private static Stream TryRenderReference(string source, SKColor color)
+        {
+            try
+            {
+                Stream rendered = Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._x_xxx__x__x___x_xx__xx_._____xx__xx__x_xxxx__x_(source, color, color, 1f);
+                if (rendered == null)
+                {
+                    LogStagingFailure("Reference left out, nothing was rendered for: " + source);
+                }
+                return rendered;
+            }
+            catch (Exception ex)
+            {
+                LogStagingFailure("Reference left out, rendering failed for: " + source + " " + ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Removes what a failed conversion may have left at the given path. A file that was never
+        /// created is fine, and a file that cannot be removed is only logged.
+        /// </summary>
+        private static void DiscardPartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogStagingFailure("Partial file could not be removed: " + path + " " + ex);
+            }
+        }
+        /// <summary>
+        /// Logs a staging problem that does not stop the export, under the same code as a failed
+        /// conversion.
+        /// </summary>
+        private static void LogStagingFailure(string message)
+        {
+            _x_____x_x_xxxx____x____.__x___x_xxxxx_xxx___xx__(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(message), 2544);
+        }
+        /// <summary>
         /// Creates a new document object and, under one key, stores a string assembled from
         /// settings flags, then a second value.
         /// </summary>
